When a passage in the cloze part offers fewer than six choices, the choice table keeps showing letters left over from an earlier passage. The old label text, row height and a clickable radio button all stay, so the user can read a foreign option and even save it as an answer. Each question should show exactly the letters its passage offers. Rows for missing letters should be empty, collapsed and unselectable, in every mode and after a resize. A saved answer should only be restored when the passage offers that letter.

Today setChoice walks the passage's choice list and switches on each entry's ChoiceNo. Only the letters in that list reach a case. The comment in that method states the result plainly: letters missing from the list keep whatever text, height and visibility they had before. The table is shared by every passage. So after moving from a passage with A to F to one with only A to E, lbChF still holds the previous passage's "[F] ..." text and row 6 keeps its old height. rbF is also still visible and enabled, because the last setChoice call that touched it set both.

This is more than cosmetic. SelectAnswer writes the clicked radio's Tag letter straight into the current question's UserAnswer, so a user can answer F to a question whose passage has no F. The height sum at the end of setChoice also counts the stale row, so the scrolling panel is taller than the real choices. The layout fix has to live in setChoice, because that is the only place that writes label text and row heights per letter.

An extra default branch inside the existing switch cannot help, because the switch only runs for letters that are present. A letter that is absent never reaches it. One could clear all six rows before the foreach and leave the six case blocks alone. That keeps six near-identical copies of the same wrap-and-height rule, and the B block already carries a redundant height assignment that gets overwritten. It also means each present row is written twice. The cleaner shape is to drive the method by the six letters instead of by the list. For each letter I look up the entry, then either lay it out or blank it. A single static array of the letters in row order gives the row index as position plus one, which matches the existing rule that row 0 is the title.

The labels and panels are designer fields, and I am not certain of their exact declared types. So I build them into implicitly typed local arrays, which keeps the element type identical to the fields. The radios are certainly RadioButton, since the resize handler already puts them in a RadioButton array. For the lookup I use FindLastIndex rather than Find. Whether PChoice is a class or a struct is not something I want the code to depend on, and an index of -1 is unambiguous either way. FindLastIndex also reproduces today's behaviour for a duplicated letter, where the later case run overwrote the earlier one.

For a present letter the layout stays exactly as now. The label becomes "[" + letter + "] " + ChoiceStr, which is the same "[A] ..." string as before. It gets Verdana 9 regular and black. The line estimate is Math.Ceiling of the text length over panel width divided by cWidth. The row gets 22 pixels for one line, or cHeight times the line count otherwise. The radio becomes visible and enabled. For an absent letter the label text becomes empty, the colour black, the radio hidden and disabled, and the row height 0. Every radio's Checked flag is cleared whether its letter is present or not, which extends today's "clears every radio" promise to all six. The total-height sum in the try block needs no code change, because a collapsed row adds 0. Its comment should say so. The row styles are probably absolute, since the code already assigns pixel heights and sums them, so a height of 0 really collapses the row.

Take an example. Passage 1 offers A to F with one-line choices. Passage 2 offers A to E, also one line each, and its title row height is R0. Under the present lines, after moving to passage 2 the table height is R0 plus six rows of 22, which is R0 + 132. lbChF still reads passage 1's F text, and rbF can be clicked. Under the new lines, RowStyles[6].Height becomes 0, lbChF is empty, rbF is hidden and disabled, and the height is R0 + 110.

Restoring a saved pick needs the same awareness. LoadTitle currently switches on UserAnswer and checks the matching radio, and the resize handler has its own loop comparing each radio's Tag with UserAnswer. If a question carries a saved letter the passage does not offer, perhaps picked through the stale row, either path would check a hidden radio. I give both one shared restore method. It checks a radio only when its Tag letter equals UserAnswer and the current passage's Choice list contains that letter, and it sets Checked explicitly on all six. The offered letters come from PList[currentPidIndex].Choice, not from the ChoiceList field. LoadTitle only refreshes that field when the question row is found, so in the no-row case it could still belong to another passage. A null Choice list simply means nothing is checked. The same assignment pattern already exists in the resize handler, so setting Checked there does not probably feed back into UserAnswer. SelectAnswer is most likely wired to clicks rather than to CheckedChanged.

One visible difference comes with this in LoadTitle. When the question row is missing, setChoice does not run. The old switch then only ever set one radio to true and left earlier checks in place. Now each radio is set deliberately, so the leftover check from the previous question disappears. That is the intended outcome, not a side effect to avoid.

Review mode needs no logic change. ViewAnswer hides all six radios and styles each label by comparing StandardAnswer and UserAnswer with its letter. An absent letter's label is empty, so its styling shows nothing. Its comment, and the one in btnSubmit_Click, currently say the radios come back when setChoice runs. That is now true only for the offered letters, so both comments need that qualifier. The header comment and the LoadTitle comment about what setChoice does need the same mention of collapsing unoffered rows.

Stored data stays as it is. If a question already holds a saved letter its passage does not offer, I do not rewrite UserAnswer. In answering modes nothing is checked for it. In review ViewAnswer still shows the wrong image, and lblErrInfo stays hidden because the answer is not char 0. Silently erasing a saved answer would be a policy decision this task does not ask for.

The edge cases still behave as before. A passage offering all six letters gets the same text, fonts, heights, visibility and table height as now. A null choice list still throws inside setChoice, as the foreach did, and LoadPassage's dialog reports it. A cWidth of 0 divides by zero, as before. Callers set currentPaper, the connection strings, modes and the two indexes, and none of those properties change.

A test should load a paper whose fifth part has a six-choice passage followed by a five-choice passage, and step forward across the boundary with btnNext. It should then assert that lbChF's text is empty, rbF is neither visible nor enabled, and RowStyles[6].Height is 0. It should also give a question in the five-choice passage a UserAnswer of 'F', open it in newdo mode, and assert that no radio is checked. A third case should open a passage offering only A to E in review mode and check that rbA through rbE are hidden while the grading icon still appears. Finally, a six-choice passage should keep its previous row heights, which guards the unchanged layout rule.

@@ -3,8 +3,9 @@
  * to F that all questions of that passage share. The user steps through the questions, picks an
  * answer, and can see it graded. On Load the control measures a character cell, takes the passage
  * list from PaperParts[4], then LoadPassage fills the passage and translation panes and calls
- * LoadTitle. LoadTitle lays out the choices through setChoice and either restores the saved pick
- * or, in review, calls ViewAnswer. The caller must set currentPaper, the connection strings, mode
+ * LoadTitle. LoadTitle lays out the choices through setChoice, which shows only the letters the
+ * current passage offers and collapses the other rows, and either restores the saved pick or, in
+ * review, calls ViewAnswer. The caller must set currentPaper, the connection strings, mode
  * and examMode before the control loads. The shared indexes currentPidIndex and currentQidIndex
  * decide which passage and question every handler acts on.
  */
@@ -59,6 +60,12 @@
         /// </summary>
         decimal cHeight = 0;                                    //文本时的字符高度
         decimal cWidth = 0;                                     //文本时的字符宽度
+
+        /// <summary>
+        /// The letters of the choice table in row order. The letter at position i sits in row i+1,
+        /// because row 0 holds the question title.
+        /// </summary>
+        static readonly char[] ChoiceLetters = { 'A', 'B', 'C', 'D', 'E', 'F' };
 
 
         public ClozeQuestionControl()
@@ -198,7 +205,8 @@
                         //把所有的选项列出来，包括 UserAnswer，StandardAnswer
                         ChoiceList = PList[currentPidIndex].Choice;
                         // All questions of a passage share one choice list. setChoice rewrites the
-                        // labels, re-sizes the rows and clears every radio button's Checked flag.
+                        // labels of the letters in that list, collapses the rows of the others and
+                        // clears every radio button's Checked flag.
                         setChoice(ChoiceList);
 
                     }
@@ -233,34 +241,10 @@
             {
                 case TestMode.redo:
                 case TestMode.newdo:
-                    // A UserAnswer of char 0 means unanswered, and then no button is checked. When
-                    // the row was found, setChoice has just cleared the checks, so only the saved
-                    // letter ends up checked.
-                    if (QList[index].UserAnswer != 0)
-                    {
-                        //如果用户保存过考试记录，那么就显示用户答题的内容，并设置状态
-                        switch (QList[index].UserAnswer)
-                        {
-                            case 'A':
-                                rbA.Checked = true;
-                                break;
-                            case 'B':
-                                rbB.Checked = true;
-                                break;
-                            case 'C':
-                                rbC.Checked = true;
-                                break;
-                            case 'D':
-                                rbD.Checked = true;
-                                break;
-                            case 'E':
-                                rbE.Checked = true;
-                                break;
-                            case 'F':
-                                rbF.Checked = true;
-                                break;
-                        }
-                    }
+                    //如果用户保存过考试记录，那么就显示用户答题的内容，并设置状态
+                    // Only the saved letter ends up checked, and only if this passage offers it. A
+                    // UserAnswer of char 0 means unanswered, and then no button is checked.
+                    restoreUserAnswer(index);
                     break;
                 case TestMode.review:
                     // ViewAnswer hides the radio buttons and colours the labels, so in review the
@@ -273,8 +257,8 @@
         }
         private void ViewAnswer(int index)
         {
-            // The radios stay hidden until setChoice makes them visible again on a later question
-            // load or resize.
+            // The radios stay hidden until setChoice makes those of the offered letters visible
+            // again on a later question load or resize.
             rbA.Visible = false;
             rbB.Visible = false;
             rbC.Visible = false;
@@ -409,123 +393,58 @@
 
         private void setChoice(List<PChoice> ChoiceList)
         {
+            // The labels, their panels and the radios of the six rows, in the order of ChoiceLetters.
+            var labels = new[] { lbChA, lbChB, lbChC, lbChD, lbChE, lbChF };
+            var panels = new[] { pnlChA, pnlChB, pnlChC, pnlChD, pnlChE, pnlChF };
+            RadioButton[] radios = new RadioButton[] { rbA, rbB, rbC, rbD, rbE, rbF };
+
             // charCount is the estimated number of wrapped lines for one choice label.
             Int16 charCount = 0;        //选项文本所占行数
-            foreach (PChoice ch in ChoiceList)
-            {
-
-                // Row n+1 of the table holds the n-th letter, because row 0 is the question title.
-                // A is row 1 and F is row 6. Letters missing from the list keep whatever text,
-                // height and visibility they had before.
-                switch (ch.ChoiceNo)
+            for (int i = 0; i < ChoiceLetters.Length; i++)
+            {
+                char letter = ChoiceLetters[i];
+                // Row i+1 of the table holds the i-th letter, because row 0 is the question title.
+                // A is row 1 and F is row 6. If the list names a letter twice, the later entry wins.
+                int pos = ChoiceList.FindLastIndex(c => c.ChoiceNo == letter);
+                radios[i].Checked = false;
+
+                if (pos < 0)
                 {
-                    case 'A':
-                        lbChA.Text = "[A] " + ch.ChoiceStr;
-                        lbChA.Font = new Font("Verdana", 9, FontStyle.Regular);
-                        lbChA.ForeColor = Color.Black;
-
-                        // This divides the text length by the characters per line, which is panel
-                        // width over cWidth, and rounds up. With a 662-pixel panel and a cWidth of
-                        // 8, a line takes 82.75 characters, so a 100-character label gives
-                        // ceiling(1.21) = 2 lines.
-                        charCount = System.Convert.ToInt16(Math.Ceiling(lbChA.Text.Length / (pnlChA.Width / cWidth)));
-                        // A single line gets a fixed 22-pixel row. Longer labels get cHeight times
-                        // the line count, so two lines at a cHeight of 15 give 30.
-                        if (charCount == 1)
-                            tableLayoutPanel1.RowStyles[1].Height = 22;
-                        else
-                            tableLayoutPanel1.RowStyles[1].Height = Convert.ToInt16(cHeight * charCount);
-
-                        rbA.Visible = true;
-                        rbA.Enabled = true;
-                        rbA.Checked = false;
-                        break;
-                    case 'B':
-                        lbChB.Text = "[B] " + ch.ChoiceStr;
-                        lbChB.Font = new Font("Verdana", 9, FontStyle.Regular);
-                        lbChB.ForeColor = Color.Black;
-                        // The height set here is overwritten straight away by the same
-                        // one-line-or-more rule used for the other letters.
-                        charCount = System.Convert.ToInt16(Math.Ceiling(lbChB.Text.Length / (pnlChB.Width / cWidth)));
-                        tableLayoutPanel1.RowStyles[2].Height = Convert.ToInt16(cHeight * charCount);
-
-                        if (charCount == 1)
-                            tableLayoutPanel1.RowStyles[2].Height = 22;
-                        else
-                            tableLayoutPanel1.RowStyles[2].Height = Convert.ToInt16(cHeight * charCount);
-
-                        rbB.Visible = true;
-                        rbB.Enabled = true;
-
-                        rbB.Checked = false;
-                        break;
-                    case 'C':
-                        lbChC.Text = "[C] " + ch.ChoiceStr;
-                        lbChC.Font = new Font("Verdana", 9, FontStyle.Regular);
-                        lbChC.ForeColor = Color.Black;
-                        charCount = System.Convert.ToInt16(Math.Ceiling(lbChC.Text.Length / (pnlChC.Width / cWidth)));
-                        if (charCount == 1)
-                            tableLayoutPanel1.RowStyles[3].Height = 22;
-                        else
-                            tableLayoutPanel1.RowStyles[3].Height = Convert.ToInt16(cHeight * charCount);
-
-                        rbC.Visible = true;
-                        rbC.Enabled = true;
-
-                        rbC.Checked = false;
-                        break;
-                    case 'D':
-                        lbChD.Text = "[D] " + ch.ChoiceStr;
-                        lbChD.Font = new Font("Verdana", 9, FontStyle.Regular);
-                        lbChD.ForeColor = Color.Black;
-                        charCount = System.Convert.ToInt16(Math.Ceiling(lbChD.Text.Length / (pnlChD.Width / cWidth)));
-                        if (charCount == 1)
-                            tableLayoutPanel1.RowStyles[4].Height = 22;
-                        else
-                            tableLayoutPanel1.RowStyles[4].Height = Convert.ToInt16(cHeight * charCount);
-
-                        rbD.Visible = true;
-                        rbD.Enabled = true;
-
-                        rbD.Checked = false;
-                        break;
-                    case 'E':
-
-                        lbChE.Text = "[E] " + ch.ChoiceStr;
-                        lbChE.Font = new Font("Verdana", 9, FontStyle.Regular);
-                        lbChE.ForeColor = Color.Black;
-                        charCount = System.Convert.ToInt16(Math.Ceiling(lbChE.Text.Length / (pnlChE.Width / cWidth)));
-                        if (charCount == 1)
-                            tableLayoutPanel1.RowStyles[5].Height = 22;
-                        else
-                            tableLayoutPanel1.RowStyles[5].Height = Convert.ToInt16(cHeight * charCount);
-
-                        rbE.Visible = true;
-                        rbE.Enabled = true;
-
-                        rbE.Checked = false;
-                        break;
-                    case 'F':
-
-                        lbChF.Text = "[F] " + ch.ChoiceStr;
-                        lbChF.Font = new Font("Verdana", 9, FontStyle.Regular);
-                        lbChF.ForeColor = Color.Black;
-                        charCount = System.Convert.ToInt16(Math.Ceiling(lbChF.Text.Length / (pnlChF.Width / cWidth)));
-                        if (charCount == 1)
-                            tableLayoutPanel1.RowStyles[6].Height = 22;
-                        else
-                            tableLayoutPanel1.RowStyles[6].Height = Convert.ToInt16(cHeight * charCount);
-
-                        rbF.Visible = true;
-                        rbF.Enabled = true;
-                        rbF.Checked = false;
-                        break;
+                    // A letter this passage does not offer gets an empty label, a hidden radio and
+                    // a collapsed row, so nothing from an earlier passage stays on screen or can be
+                    // picked.
+                    labels[i].Text = string.Empty;
+                    labels[i].ForeColor = Color.Black;
+                    radios[i].Visible = false;
+                    radios[i].Enabled = false;
+                    tableLayoutPanel1.RowStyles[i + 1].Height = 0;
+                    continue;
                 }
+
+                labels[i].Text = "[" + letter + "] " + ChoiceList[pos].ChoiceStr;
+                labels[i].Font = new Font("Verdana", 9, FontStyle.Regular);
+                labels[i].ForeColor = Color.Black;
+
+                // This divides the text length by the characters per line, which is panel
+                // width over cWidth, and rounds up. With a 662-pixel panel and a cWidth of
+                // 8, a line takes 82.75 characters, so a 100-character label gives
+                // ceiling(1.21) = 2 lines.
+                charCount = System.Convert.ToInt16(Math.Ceiling(labels[i].Text.Length / (panels[i].Width / cWidth)));
+                // A single line gets a fixed 22-pixel row. Longer labels get cHeight times
+                // the line count, so two lines at a cHeight of 15 give 30.
+                if (charCount == 1)
+                    tableLayoutPanel1.RowStyles[i + 1].Height = 22;
+                else
+                    tableLayoutPanel1.RowStyles[i + 1].Height = Convert.ToInt16(cHeight * charCount);
+
+                radios[i].Visible = true;
+                radios[i].Enabled = true;
             }
             try
             {
                 // The table is docked to the top of a scrolling panel. Making its height equal the
-                // sum of the row heights lets the panel scroll over every choice. If
+                // sum of the row heights lets the panel scroll over every choice. Collapsed rows of
+                // letters the passage does not offer add 0. If
                 // Convert.ToInt16 throws, for example on a sum beyond its range, the height is
                 // left unchanged.
                 tableLayoutPanel1.Height = Convert.ToInt16(tableLayoutPanel1.RowStyles[0].Height + tableLayoutPanel1.RowStyles[1].Height + tableLayoutPanel1.RowStyles[2].Height + tableLayoutPanel1.RowStyles[3].Height + tableLayoutPanel1.RowStyles[4].Height + tableLayoutPanel1.RowStyles[5].Height + tableLayoutPanel1.RowStyles[6].Height);
@@ -534,6 +453,21 @@
             {
             }
 
+        }
+
+        // 恢复用户已保存的选择
+        private void restoreUserAnswer(int index)
+        {
+            // A radio is checked only when its Tag letter is the saved UserAnswer and the current
+            // passage offers that letter. Every other radio is set unchecked, so no check is left
+            // over from an earlier question or from a row that setChoice has collapsed.
+            List<PChoice> offered = this.PList[this.currentPidIndex].Choice;
+            foreach (RadioButton rb in new RadioButton[] { rbA, rbB, rbC, rbD, rbE, rbF })
+            {
+                char letter = Convert.ToChar(rb.Tag);
+                rb.Checked = letter == QList[index].UserAnswer &&
+                             offered != null && offered.Exists(c => c.ChoiceNo == letter);
+            }
         }
 
         // 下一题
@@ -741,16 +675,15 @@
                         // the row heights depend on the current panel width.
                         getCharWidthHeight();
                         this.ChoiceList = this.PList[this.currentPidIndex].Choice;
-                        // setChoice makes the radios visible again and clears them. The next lines
-                        // put back the review markings or the user's saved pick, so a resize does
-                        // not lose what was shown.
+                        // setChoice makes the radios of the offered letters visible again and
+                        // clears them all. The next lines put back the review markings or the
+                        // user's saved pick, so a resize does not lose what was shown.
                         setChoice(ChoiceList);
                         // 重建选项后恢复本题的评阅或作答显示
                         if (mode == TestMode.review)
                             ViewAnswer(this.currentQidIndex);
                         else
-                            foreach (RadioButton rb in new RadioButton[] { rbA, rbB, rbC, rbD, rbE, rbF })
-                                rb.Checked = Convert.ToChar(rb.Tag) == QList[this.currentQidIndex].UserAnswer;
+                            restoreUserAnswer(this.currentQidIndex);
                     }
 
         }
@@ -758,7 +691,8 @@
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             // This grades the current question in any mode by hiding its radios and colouring the
-            // labels. The radios come back when setChoice next runs on a question load or resize.
+            // labels. The radios of the offered letters come back when setChoice next runs on a
+            // question load or resize.
             ViewAnswer(this.currentQidIndex);
         }
 
